A protocol load that fails part way leaves the protocol half changed. If a header value or a test's type cannot be read, both LoadSettings overloads throw, but by then the name, flags or protocol type may already be overwritten. A bad test also leaves only the tests built before it. Whoever catches the exception then holds a mix of old and new settings that matches neither source. Loading should be all or nothing: when it throws, the protocol and its tests stay exactly as they were. Successful loads and the exceptions thrown should not change.

Both LoadSettings overloads write into the live object while they are still reading the source. Each header value goes straight into a property or field as soon as it parses, then the test list is cleared, then the tests are built one at a time. Any of those steps can throw, and whatever ran before the throw stays in place. The existing comments say as much: one notes that header fields read before the failure are already overwritten, another that an unknown type name leaves the list partly rebuilt.

That matters because the exception goes to the caller and the object survives. A caller that catches it and shows a message probably goes on using the same ProtocolSetup, which now carries, say, a new name over the old tests, or the new header over a truncated list. Nothing on the object tells the caller that this has happened, and a truncated protocol looks just like a short one.

The read-only flag makes it worse. Only a true value is ever applied, so a failed load whose XML says true marks the protocol read-only, and a later good load whose XML says false does not clear it. A source that was never accepted thus leaves a lasting mark on the object.

Take a protocol named Standard with four tests, Readonly false, and call the XmlElement overload with includeNameElement true. The XML has a valid name and guid, ReadOnly set to true, and three type elements named Delay, Pause and delay. The enum parse for type names is case-sensitive, so the third throws ArgumentException. Today the name, the guid and the header values are already the new ones, Readonly is true, the four old tests are gone, and the list holds the two built before the failure, assuming AddNewTestFromXML appends one test for each. With the new lines the same ArgumentException comes out, but the name is still Standard, Readonly is still false and the four tests are still there.

The second case is a header failure in the session overload. Suppose the settings stream holds a valid DisplayCombinedScreen, ReadOnly and PrintTemplateID, but an empty ProtocolType, which Enum.Parse rejects. Today the name is taken from the session before the stream is even loaded, and the next three values are stored before the parse throws. Only the tests and the protocol type survive. After the change none of those values reaches the object, because they all sit in a copy that is simply dropped.

The approach is to read into a working copy and take its values over only once every test has been built. CreateLoadCopy uses MemberwiseClone and gives the result an empty list of its own. Starting from the current values matters, since a load does not always supply everything: the guid is left alone when includeNameElement is false and in the session overload, and a read-only flag already set has to persist. With a shallow copy those rules carry over with no special handling.

I considered collecting the header in local variables instead. That handles the header well enough, but the tests are built by AddNewTestFromXML, which works on the instance it is called on: by the existing comment it passes the protocol type to the test constructors, and it probably applies the read-only flag and appends to that instance's list too. Locals would mean extra parameters for that method and touching each branch in it. Calling it on the copy needs nothing from it, because the copy already has the right type, flag and list.

Saving the old state and restoring it in the catch blocks is the other obvious route. I like it less, because the object would still pass through the broken state, and the try in the XmlElement overload ends before its test loop, so the rollback would have to be widened anyway. The public Clone would also do as a starting point, but it probably copies every test only for the copies to be thrown away.

TakeOverFrom is the only place that changes the live protocol. It clears the existing list and fills it from the copy rather than swapping the list reference. Today's code also clears and refills the same list object, so anyone holding the value of Tests from before a load sees the new tests afterwards, and I want that to stay true. The list comes first there, so if somebody has set Tests to null the load still ends in a NullReferenceException, now before any header field has moved.

It copies six header fields: the name, guid, combined-screen flag, read-only flag, protocol type and print template ID. Those are the ones the two overloads write. Every other field stays as it is on the live object, just as after a load today. The list has to be kept in step if a load ever reads another value, so the summary on TakeOverFrom says so.

The two overloads read PrintTemplateID and ProtocolType in opposite order. It is tempting to fold the header reads into one shared method, but when both values are bad the order decides which exception the caller gets. I leave each sequence as it stands and only point the assignments at the copy. The try and catch blocks that rethrow also stay, so exceptions keep their type and stack trace.

Some things do not roll back, and I think that is right. The session overload rewinds and reads the settings stream and each test's Data stream, so their positions still move on a failed load. They belong to the session, and every load rewinds them before reading. While a load runs, the old and the new tests exist side by side for a short while, which should not matter for lists of this kind.

Several comments become false and have to follow: the summary at the top of the file, which says the list is cleared and rebuilt, the catch comment about overwritten header fields, the remark about a partly rebuilt list, and the one explaining why the clear sits inside the try. Each overload also gets a short remark stating the guarantee, since callers are the ones who benefit from knowing it.

Tests should pin both overloads. For each, one load fails on a header value and another on the last type element, and afterwards every property and the test instances are compared with what they were before. A further case loads ReadOnly true with a broken type, then a valid source with ReadOnly false, and expects Readonly to be false. For success I would check that the reference obtained from Tests before the load is the same object afterwards and holds the new tests in source order, and that the guid survives a load without the name element.

@@ -1,8 +1,9 @@
 /*
  * Holds one test protocol, meaning its protocol-wide flags and identity plus an ordered list of
- * test setups, and moves it to and from XML. Each LoadSettings overload first reads the header
- * values, then clears the test list and rebuilds it through AddNewTestFromXML. One overload reads
- * a single XmlElement; the other reads a session's Settings stream and each test's Data stream.
+ * test setups, and moves it to and from XML. Each LoadSettings overload reads the header values
+ * and builds the tests through AddNewTestFromXML on a working copy, then takes the result over in
+ * one step, so a load that throws leaves the protocol as it was. One overload reads a single
+ * XmlElement; the other reads a session's Settings stream and each test's Data stream.
  * AddNewTestFromXML picks a setup class from the enum member named by each test's type element.
  * GetSettingsAsXml writes back only the four header settings, and Clone deep-copies the test list
  * so a copy can be edited apart from the original.
@@ -260,8 +261,13 @@
         /// <summary>
         /// Repalces current protocol with the given parameter
         /// </summary>
+        /// <remarks>
+        /// All or nothing: when the load throws, this protocol and its tests stay as they were.
+        /// </remarks>
         public ProtocolSetup LoadSettings(XmlElement parent, bool includeNameElement)
         {
+            // Everything is read into this copy; this protocol itself changes only in TakeOverFrom.
+            ProtocolSetup loaded = CreateLoadCopy();
             XmlNodeList nodeListTypeSettings;
 
             try
@@ -272,30 +278,30 @@
                 // throws.
                 if (includeNameElement)
                 {
-                    ProtocolName = XmlHelper.SelectSingleNode(parent, "ProtocolName").InnerText;
-                    Guid = new Guid(XmlHelper.SelectSingleNode(parent, "ProtocolName").GetAttribute("guid"));
+                    loaded.ProtocolName = XmlHelper.SelectSingleNode(parent, "ProtocolName").InnerText;
+                    loaded.Guid = new Guid(XmlHelper.SelectSingleNode(parent, "ProtocolName").GetAttribute("guid"));
                 }
                 else
                 {
                     // Without the name element the name is blanked but the guid keeps its earlier
                     // value.
-                    ProtocolName = "";
+                    loaded.ProtocolName = "";
                 }
 
 
                 // Each header value must parse; text that bool.Parse or Enum.Parse rejects throws
                 // out of the method before the test list is touched.
-                DisplayCombinedScreen = bool.Parse(XmlHelper.SelectSingleNode(parent, "Settings/DisplayCombinedScreen").InnerText);
+                loaded.DisplayCombinedScreen = bool.Parse(XmlHelper.SelectSingleNode(parent, "Settings/DisplayCombinedScreen").InnerText);
                 // Only a true value is applied, so a protocol already flagged read-only stays
                 // read-only even if this XML says false.
                 if (bool.Parse(XmlHelper.SelectSingleNode(parent, "Settings/ReadOnly").InnerText))
                 {
-                    Readonly = true;
+                    loaded.Readonly = true;
                 }
                 // Parsed ignoring case, so "manufacturing" and "MANUFACTURING" both match; it is
                 // set before tests are built because AddNewTestFromXML passes it to their
                 // constructors.
-                ProtocolType = (ProtocolType)Enum.Parse(typeof(ProtocolType), XmlHelper.SelectSingleNode(parent, "Settings/ProtocolType").InnerText, true);
+                loaded.ProtocolType = (ProtocolType)Enum.Parse(typeof(ProtocolType), XmlHelper.SelectSingleNode(parent, "Settings/ProtocolType").InnerText, true);
                 // Selects the one type element inside each Test child, e.g.
                 // Test/Settings/TypeSettings/Delay, in document order; each element's name later
                 // chooses the setup class.
@@ -303,35 +309,32 @@
 
                 if (XmlHelper.SelectSingleNode(parent, "Settings/PrintTemplateID").InnerText != null)
                 {
-                    printTemplateID = XmlHelper.SelectSingleNode(parent, "Settings/PrintTemplateID").InnerText;
+                    loaded.printTemplateID = XmlHelper.SelectSingleNode(parent, "Settings/PrintTemplateID").InnerText;
                 }
             }
             catch (Exception)
             {
-                // Rethrows the original exception with its stack trace; header fields read before
-                // the failure are already overwritten.
+                // Rethrows the original exception with its stack trace; header values read before
+                // the failure are only in the copy and are dropped with it.
                 throw;
             }
 
-            // Reached only after every header value was read, so a header failure keeps the old
-            // tests.
-            listTests.Clear();
-
-
-            // now fill the list with given settings
+            // now fill the copy's list with given settings
 
             HITTestTypes gType;
 
             foreach (XmlNode node in nodeListTypeSettings)
             {
                 // Case-sensitive, so the element name must match an HITTestTypes member exactly;
-                // an unknown name throws ArgumentException and leaves the list partly rebuilt.
+                // an unknown name throws ArgumentException before this protocol is changed.
                 gType = (HITTestTypes)Enum.Parse(typeof(HITTestTypes), node.Name, false);
 
                 // Types the switch in AddNewTestFromXML does not list add nothing and raise no
                 // error.
-                AddNewTestFromXML((XmlElement)node, gType);
-            }
+                loaded.AddNewTestFromXML((XmlElement)node, gType);
+            }
+
+            TakeOverFrom(loaded);
 
             return this;
         }
@@ -339,10 +342,16 @@
         /// <summary>
         /// Repalces current protocol with the given parameter
         /// </summary>
+        /// <remarks>
+        /// All or nothing: when the load throws, this protocol and its tests stay as they were.
+        /// </remarks>
         public ProtocolSetup LoadSettings(ISession theSession)
         {
+            // Everything is read into this copy; this protocol itself changes only in TakeOverFrom.
+            ProtocolSetup loaded = CreateLoadCopy();
+
             // get the name
-            protocolName = theSession.Name;
+            loaded.protocolName = theSession.Name;
 
 
             try
@@ -355,22 +364,16 @@
                 System.Xml.XmlElement parent = protocolDoc.DocumentElement;
                 // Same header reads as the XmlElement overload, except the guid is untouched and
                 // the name comes from the session rather than the XML.
-                DisplayCombinedScreen = bool.Parse(XmlHelper.SelectSingleNode(parent, "Settings/DisplayCombinedScreen").InnerText);
+                loaded.DisplayCombinedScreen = bool.Parse(XmlHelper.SelectSingleNode(parent, "Settings/DisplayCombinedScreen").InnerText);
                 if (bool.Parse(XmlHelper.SelectSingleNode(parent, "Settings/ReadOnly").InnerText))
                 {
-                    Readonly = true;
+                    loaded.Readonly = true;
                 }
                 if (XmlHelper.SelectSingleNode(parent, "Settings/PrintTemplateID").InnerText != null)
                 {
-                    printTemplateID = XmlHelper.SelectSingleNode(parent, "Settings/PrintTemplateID").InnerText;
-
-
-                }
-                ProtocolType = (ProtocolType)Enum.Parse(typeof(ProtocolType), XmlHelper.SelectSingleNode(parent, "Settings/ProtocolType").InnerText, true);
-
-                // Cleared inside the try after the header reads, so a header failure keeps the old
-                // tests but a failure on a later test leaves only the tests built so far.
-                listTests.Clear();
+                    loaded.printTemplateID = XmlHelper.SelectSingleNode(parent, "Settings/PrintTemplateID").InnerText;
+                }
+                loaded.ProtocolType = (ProtocolType)Enum.Parse(typeof(ProtocolType), XmlHelper.SelectSingleNode(parent, "Settings/ProtocolType").InnerText, true);
 
 
                 // now load tests from protocol file
@@ -397,7 +400,7 @@
 
                     gType = (HITTestTypes)Enum.Parse(typeof(HITTestTypes), testSetupElement.Name, false);
 
-                    AddNewTestFromXML(testSetupElement, gType);
+                    loaded.AddNewTestFromXML(testSetupElement, gType);
 
                 }
             }
@@ -406,7 +409,41 @@
                 throw;
             }
 
+            TakeOverFrom(loaded);
+
             return this;
+        }
+
+        /// <summary>
+        /// Makes the working copy that a load reads into. It starts with this protocol's values,
+        /// so whatever the source does not supply (the guid, a read-only flag already set) carries
+        /// over, but with an empty test list of its own.
+        /// </summary>
+        private ProtocolSetup CreateLoadCopy()
+        {
+            ProtocolSetup copy = (ProtocolSetup)MemberwiseClone();
+            // The clone still points at this protocol's list; building into that one would change
+            // the tests before the load is known to succeed.
+            copy.listTests = new List<TestSetup>();
+            return copy;
+        }
+
+        /// <summary>
+        /// Takes over the tests and header values from a copy whose load ran to its end. Any
+        /// further value that LoadSettings learns to read has to be copied here as well.
+        /// </summary>
+        private void TakeOverFrom(ProtocolSetup loaded)
+        {
+            // Refilled rather than replaced, so code already holding Tests sees the new tests.
+            listTests.Clear();
+            listTests.AddRange(loaded.listTests);
+
+            protocolName = loaded.protocolName;
+            guid = loaded.guid;
+            displayCombinedScreen = loaded.displayCombinedScreen;
+            readonlyProtocol = loaded.readonlyProtocol;
+            protocolType = loaded.protocolType;
+            printTemplateID = loaded.printTemplateID;
         }
 
         /// <summary>
